The title and credits frame three game levels, but all three build exactly the same layout, so advancing from one to the next changes nothing for the player. The levels should get harder in turn. The first stays as it is today. Each later level adds one more patrolling guard, so the run builds toward a tougher finish.

Today `all` holds five actions. Entries 1, 2 and 3 are the same method group, `Game`, and the summary says outright that they are the same game level. `Game` takes no argument, so it cannot know which slot it was loaded from. Every time it places the player, the wall, the goal and the same two guards, "Enemy A" and "Enemy B". Loading index 3 gives the player exactly what index 1 gave, which makes the second and third levels pointless repeats.

The smallest way to tell the levels apart is to give `Game` a difficulty number. Entries 1 to 3 become lambdas, `() => Game(1)`, `() => Game(2)` and `() => Game(3)`, just as the title and credits entries already are. The array stays an `Action[]`, so the assignment of `Levels.all` to `Application.levels` keeps compiling and still gets five entries in the same order. I could write three separate level methods instead. They would repeat almost every line of `Game`, though, and the guard layout is the only thing that needs to differ. `Guard` already hides all the wiring for an enemy: arming, head, detector, waypoints. One more guard therefore costs one call, inside a condition on the difficulty.

I place the extra guards with the existing geometry in mind. The detector is a trigger 16 wide and deep, centred on the guard, so it reaches 8 units out in x and z. "Enemy C" starts at (6, 58) and patrols from x -6 to 6 at z 58. Its detector covers roughly z 50 to 66, which guards the approach to the goal at z 70 without swallowing it. "Enemy D" starts at z 20 and paces along x 0 between z 14 and 26. Even at the near end its detector only reaches z 6, so the player, who is placed at z 0, is never caught on the first frame. That route runs alongside the wall at x -8, z 27 without passing through it. The conditions use `>=`, so level 3 keeps level 2's guard and adds its own. The names stay unique, which matters because `Post` names waypoints after the guard.

The summary on `all` becomes false once the levels differ, so I rewrite it to describe the rising difficulty. I also document the new parameter on `Game`. Nothing else in the file needs to change. `Game` was private and has no other callers.

Under the present lines, loading index 1, 2 or 3 creates two objects tagged "Enemy", and likewise two tagged "Head". Under the new lines, index 1 still creates exactly two, A and B, matching today's level. Index 2 creates three: A, B and C. Index 3 creates four: A, B, C and D. A test should load each entry of `all` and count the objects tagged "Enemy", expecting 2, 3 and 4. It should also check that index 0 and index 4 still build only the title and the credits.

@@ -4,11 +4,21 @@
 public class Levels {
 
 	/// <summary>
-	/// Index 0 is the title, 1 to 3 the same game level, and 4 the credits.
+	/// Index 0 is the title, 1 to 3 the game level at rising difficulty, and 4 the credits.
+	/// Level 1 has two guards; level 2 adds a third near the goal and level 3 a fourth near the start.
 	/// </summary>
-	public static Action[] all = { () => Make("Title", null, 0, 0, 0).AddComponent<Title>(), Game, Game, Game, () => Make("Credits", null, 0, 0, 0).AddComponent<Credits>() };
+	public static Action[] all = {
+		() => Make("Title", null, 0, 0, 0).AddComponent<Title>(),
+		() => Game(1),
+		() => Game(2),
+		() => Game(3),
+		() => Make("Credits", null, 0, 0, 0).AddComponent<Credits>()
+	};
 
-	static void Game () {
+	/// <summary>
+	/// Builds the game level; difficulty 1 to 3 decides how many guards patrol it.
+	/// </summary>
+	static void Game (int difficulty) {
 		GameObject p = Make("Player", null, 0, 1, 0, "Player");
 		Box(p, 1, 2, 1);
 		Player player = p.AddComponent<Player>();
@@ -34,6 +44,14 @@
 		wall.AddComponent<Renderer>().material = player.wall;
 		Guard("Enemy A", 0, 30, -6, 30, 6, 30, proj);
 		Guard("Enemy B", 0, 41, 0, 35, 0, 47, proj);
+		if (difficulty >= 2) {
+			// Sweeps across the approach to the goal; its detector stops short of it.
+			Guard("Enemy C", 6, 58, -6, 58, 6, 58, proj);
+		}
+		if (difficulty >= 3) {
+			// Paces between the start and the wall; its detector stays clear of the player's spawn.
+			Guard("Enemy D", 0, 20, 0, 14, 0, 26, proj);
+		}
 		GameObject goal = Make("Goal", null, 0, 1, 70);
 		Box(goal, 4, 4, 4, true);
 		goal.AddComponent<Goal>();
